Tapping a customer while a row is slid open to show its delete area goes straight to a fitting page, and the open row is ignored. Someone who only wants to back out of a swipe ends up on another screen. While an open row is on screen, a tap on a row should just slide the open one back. Otherwise taps should navigate as before, and a confirmed delete must still reach the right row.

The adapter already knows which row is slid open, because it keeps that view in _toBeDeleteView. OnViewClicked never consults it: it takes the position from the tapped view's tag, looks up the customer and carries on to the tint and the navigation. With row 2 open and a tap on row 5, the present lines fetch customer 5 and head for that fitting page. I want that first tap to slide row 2 back and stop there, so that a second tap on row 5 navigates. A tap that arrives for the open row itself should behave the same way and only close it.

The check belongs at the top of OnViewClicked, before the customer lookup, because the adapter owns the open-row state. Teaching the touch listener about it would spread the same knowledge over two classes. I put the closing into a small private method that returns whether it really closed something, so the click handler has a single question to ask. It clears the field as well as animating, otherwise the next tap would be swallowed too.

The awkward case is a row that was opened and then scrolled away. The field can still hold its view although nothing on screen is open, and a plain null check would then eat a tap with no visible effect. IsShown settles this, since it is false for a view whose parent chain no longer reaches the window, and it does not need a recent API level the way IsAttachedToWindow does. With row 2 open but scrolled off, a tap on row 20 forgets the stale view, gets false back and goes on to customer 20 as today.

Clearing the field on a tap creates a hazard in the confirmed delete. The animated branch reads _toBeDeleteView again in the end action, 250 ms after it starts. A tap during the fade would set the field to null, and OnCustomerDelete would receive null instead of the row. So that branch has to take the view into a local and clear the field before the animation begins. The end action then passes the same view it animated, whatever happens meanwhile, and it no longer wipes the record of a row opened during the fade. A tap in that window finds no open row and navigates, as it does now. The branch for older versions deletes synchronously, so nothing can come between its two statements and it can stay as it is.

The header comment says that tapping a row navigates, so it needs the new condition. Tests should pin down four things: a tap with a visible open row closes it without navigating, the following tap navigates, a tap after the open row has scrolled off navigates at once, and a tap during the fade still leaves OnCustomerDelete with the original view and customer.

@@ -2,9 +2,10 @@
  * Shows customers in swipeable rows. Each row's main layout gets a SwipeDeleteTouchListener with
  * this adapter as its callback, and sliding the row left reveals a delete layout. The adapter
  * remembers the single row currently slid open in _toBeDeleteView: OnViewSwiped keeps that field
- * up to date, and OnDeleteClick proceeds only while it is set. Tapping a row tints it and
- * navigates to its customer's fitting page, while tapping the revealed delete layout asks for
- * confirmation and then hands the row and customer to the CustomerListContent.
+ * up to date, and OnDeleteClick proceeds only while it is set. Tapping a row while an open row is
+ * on screen only slides the open row back. Otherwise the tap tints the row and navigates to its
+ * customer's fitting page. Tapping the revealed delete layout asks for confirmation and then
+ * hands the row and customer to the CustomerListContent.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the open row and slides it back. Returns true only if that row was still on screen.
+		/// </summary>
+		private bool CloseOpenRow()
+		{
+			if (_toBeDeleteView == null)
+			{
+				return false;
+			}
+
+			View openRow = _toBeDeleteView;
+			_toBeDeleteView = null;
+
+			// A row that was scrolled away has left the list, so there is nothing to slide back.
+			if (!openRow.IsShown)
+			{
+				return false;
+			}
+
+			openRow.Animate().TranslationX(0f);
+			return true;
+		}
+
 		public void OnViewClicked(View view)
 		{
+			// While a row is slid open, a tap only closes it and does not navigate.
+			if (CloseOpenRow())
+			{
+				return;
+			}
+
 			Customer customer = _customerList[(int)view.GetTag(view.Id)];
 
 			// Navigation casts the context to BaseCustomerActivity, so this adapter must be hosted
@@ -190,11 +220,15 @@
 						}
 						else
 						{
-							((View)_toBeDeleteView.Parent).Animate().SetDuration(250).Alpha(0f)
-								.TranslationX(-_toBeDeleteView.Width).WithEndAction(new Java.Lang.Runnable(() =>
+							// Taps and swipes during the animation may change the field, so the end
+							// action works on its own reference to the row.
+							View rowToDelete = _toBeDeleteView;
+							_toBeDeleteView = null;
+
+							((View)rowToDelete.Parent).Animate().SetDuration(250).Alpha(0f)
+								.TranslationX(-rowToDelete.Width).WithEndAction(new Java.Lang.Runnable(() =>
 								{
-									_customerListContent.OnCustomerDelete(_toBeDeleteView, customer);
-									_toBeDeleteView = null;
+									_customerListContent.OnCustomerDelete(rowToDelete, customer);
 								}));
 						}
 
